Removing the selected row while selection is disabled, or removing it through a direct RemoveChild, leaves the list still reporting that detached row as SelectedItem, with the row still flagged as Selected. A row that leaves the list should never stay its selection.

RemoveItem drops the selection only by calling SelectItem(null) when the removed row is mSelectedItem. SelectItem changes nothing when mSelectable is false, so in that case the row is removed while mSelectedItem still points at it and its Selected flag stays true. A row that leaves through a plain RemoveChild, or through any path other than RemoveItem, skips even that step. RemoveAllItems already knows about the disabled case and clears the field directly, but it still leaves the row's Selected flag set. Code that works from SelectedItem, for example calling RemoveItem(SelectedItem) again, then acts on a row that is no longer a child. A row moved into another list also arrives still looking selected.

Every removal goes through OnChildRemoved, which already detaches the row's handler. That hook is the one place every path shares, so I clear the selection there: if the removed row is mSelectedItem, its Selected flag goes false and mSelectedItem becomes null. I do not raise Selchanged from the hook. When selection is enabled, RemoveItem has already reported it through SelectItem(null) before the row leaves, so by the time the hook runs mSelectedItem is already null. An event here would either repeat that report or announce a change while selection is meant to be off. Going through SelectItem from the hook is no help either, because it stops at the same mSelectable check. The comment in RemoveItem has to say what happens when selection is disabled.

Take rowA selected, then Selectable set to false, then RemoveItem(rowA). Today this returns true, SelectedItem is still rowA, and rowA.Selected is true. After the fix it still returns true, but SelectedItem is null and rowA.Selected is false. With selection enabled the result does not change: one Selchanged with a null item and position -1, and the same final state.

RemoveAllItems keeps its direct clear, which is now harmless. A test should cover removing the selected row with selection disabled, both through RemoveItem and through RemoveChild. It should also check that with selection enabled exactly one Selchanged is reported.

@@ -81,6 +81,14 @@
             if (item != null)
             {
                 item.Listener -= OnListViewItemEvent;
+                // A selected row that leaves the list by any path, including a direct RemoveChild
+                // or a removal while selection is disabled, stops being the selection and loses
+                // its Selected flag. No Selchanged is reported from here.
+                if (item == mSelectedItem)
+                {
+                    mSelectedItem.Selected = false;
+                    mSelectedItem = null;
+                }
             }
         }
 
@@ -289,7 +297,8 @@
             if (theItem == null)
                 return false;
             // When the selected row is removed and selection is enabled, the selection is dropped
-            // through SelectItem, so Selchanged is reported before the row leaves.
+            // through SelectItem, so Selchanged is reported before the row leaves. When selection
+            // is disabled, OnChildRemoved still clears the selection and the row's Selected flag.
             if (theItem == mSelectedItem)
                 SelectItem(null);
             RemoveChild(theItem);
